The path cache tells evaluators apart by a small ID, but the IDs are handed out by a hand-written chain of comparisons that has drifted from the set of evaluators StaticInit creates. TroopHomeEvaluator gets no ID at all. Any lookup for it trips the assertion and falls back to 0, the default evaluator's ID. Troop-home searches can then share cache entries with default-cost searches. Every shared evaluator should get its own stable ID, with today's IDs 0 to 8 kept. The cache should be able to turn an ID back into its evaluator. It should be able to ask how many IDs exist, how many key bits they need, and whether an evaluator has an ID, without asserting. A lookup made before the evaluators exist should be reported, not silently answered.

Today StaticInit creates ten evaluator instances, but GetEvaluatorUniqueID only knows nine of them. It compares the argument by reference against DefaultEvaluator, TroopEvaluator, WallSmashEvaluator, TravelerEvaluator, FaunaEvaluator, DefenderEvaluator, RoadEvaluator, WallEvaluator and EmissaryEvaluator and returns 0 to 8. TroopHomeEvaluator is created on the last line of StaticInit but has no branch. Passing it reaches DBG.Assert(false, string.Empty) and returns 0.

I know the caching A* calls GetEvaluatorUniqueID and packs the result into its cache key. So when it is handed the troop-home evaluator, that evaluator gets the same key component as DefaultEvaluator. A path computed with default costs can then be served to a troop-home search, or the other way round. The assertion fires, but in a build where it is compiled out, the wrong path goes through without any warning.

The cause is structural. The list of evaluators lives in two places: the assignments in StaticInit and the if chain in GetEvaluatorUniqueID. Nothing ties them together, so adding an evaluator to one and forgetting the other is easy. It has already happened once.

I could simply add an eleventh comparison returning 9 for TroopHomeEvaluator. That fixes today's gap but keeps the two hand-maintained lists. It also leaves the cache with no way to go from an ID back to an evaluator, or to know how many IDs exist. Instead I want a single table, filled in StaticInit right after the instances are made, whose index is the ID. GetEvaluatorUniqueID becomes a search of that table. The reverse lookup, the count and the bit width all come from the same array, so they cannot drift apart.

The order of the table is the contract. I list DefaultEvaluator, TroopEvaluator, WallSmashEvaluator, TravelerEvaluator, FaunaEvaluator, DefenderEvaluator, RoadEvaluator, WallEvaluator and EmissaryEvaluator first, in the order of the old chain. This keeps IDs 0 to 8 exactly as they are. TroopHomeEvaluator goes last as 9. I also comment the table and the field so that later evaluators are appended, never inserted. Each entry carries its ID in a trailing comment so a reader does not have to count.

The table is a private static IPathCostEvaluator array. The public static fields keep their names and concrete types. Astar.Init still reads DefaultEvaluator as a DefaultCostEvaluator, the fauna evaluator still calls PathEvaluatorMgr.DefaultEvaluator directly, and the helpers that start pathers with DefaultEvaluator or TravelerEvaluator are untouched. Putting TroopHomeEvaluator into the array needs TroopHomePathCostEvaluator to implement IPathCostEvaluator. It probably does, since it is a cost evaluator created alongside the others, but the build will confirm it.

Comparison stays by reference. The old chain compared an interface reference with concrete-typed fields. The new search compares interface references held in the array. Both are plain reference equality, so any evaluator instance that is not one of the shared ones still finds no match, still asserts, and still gets 0. That fallback matters for callers that build their own evaluator: their paths keep sharing the default's key, as before.

For such callers I add a non-asserting check, HasUniqueID. It returns whether the evaluator is in the table, so a caller can decide not to cache a path instead of tripping the assertion. GetEvaluatorUniqueID and HasUniqueID both go through one private search, FindEvaluatorID, which returns -1 for "not found". That keeps a single definition of what counts as registered.

The reverse direction is GetEvaluatorByID. An ID inside the table returns that instance. An ID outside it, or any call before StaticInit, trips the assertion and returns DefaultEvaluator, mirroring how unknown evaluators map to 0. Before StaticInit, DefaultEvaluator is itself still null, so that fallback is null. I will state this in the comment rather than hide it.

EvaluatorCount returns the table length, or 0 when StaticInit has not run. GetEvaluatorIDBitCount returns the smallest bit count whose range covers every ID, starting at 1. With ten evaluators the loop tests 2, 4 and 8 against 10 and stops at 16, so it gives 4. Under the old mapping the largest ID was 8, which also needs 4 bits. So adding ID 9 does not widen what the key has to hold. Whether the cache's key packing actually reserves 4 bits still has to be checked on its side. This helper is there so it can assert that.

One behaviour changes before StaticInit. In the old chain, all the static fields were null, so a null argument matched DefaultEvaluator and got 0 without any assertion, and any non-null argument asserted. Now the table is null, the search finds nothing, and every call asserts and returns 0. The returned value is the same. Only the silent case for a null argument now reports itself, which is what the task asks for. After StaticInit, a null argument matches no table entry, asserts and gets 0, exactly as before.

Two examples with concrete values. GetEvaluatorUniqueID(PathEvaluatorMgr.FaunaEvaluator) returns 4 under the old chain and 4 from the table, since FaunaEvaluator sits at index 4. GetEvaluatorUniqueID(PathEvaluatorMgr.TroopHomeEvaluator) previously asserted and returned 0, colliding with DefaultEvaluator. Now it returns 9 with no assertion, and GetEvaluatorByID(9) hands back the same instance. GetEvaluatorByID(10) asserts and returns DefaultEvaluator.

Some comments have to follow. The file header describes GetEvaluatorUniqueID as mapping an instance to a small ID. It now has to say the ID is the index in a table StaticInit fills, and mention the reverse lookup. The summary on GetEvaluatorUniqueID says only IDs 0 to 8 exist, which becomes 0 to 9 and must also mention the before-init case. The summary on the static fields should note that the table shares their lifetime. The DefaultCostEvaluator and DefenderPathCostEvaluator bodies are not involved at all, and their cost results stay exactly as they are.

A test should pin down the following. After StaticInit, each of the ten shared fields maps to its expected ID, 0 through 9, with the old nine unchanged. GetEvaluatorByID round-trips every ID. EvaluatorCount is 10 and GetEvaluatorIDBitCount is 4. A freshly constructed DefaultCostEvaluator that is not the shared instance is rejected by HasUniqueID and maps to 0 with the assertion. An out-of-range ID, such as -1 or 10, gives the default evaluator. The test should also call StaticInit twice and check that the table points at the new instances, since the array is rebuilt each time alongside the fields.

@@ -1,7 +1,10 @@
 /*
  * Defines the shared path cost evaluators and two of their implementations. StaticInit creates one
- * instance of each. Astar.Init copies DefaultEvaluator, and GetEvaluatorUniqueID maps an instance
- * to a small ID by reference, which the path cache packs into its key. Each evaluator has two
+ * instance of each and records them, in a fixed order, in an ID table. Astar.Init copies
+ * DefaultEvaluator, and GetEvaluatorUniqueID maps an instance by reference to its index in that
+ * table, which the path cache packs into its key. GetEvaluatorByID goes the other way, and
+ * EvaluatorCount and GetEvaluatorIDBitCount tell the cache how many IDs exist and how many key
+ * bits they need. Each evaluator has two
  * parts. GetCost scales a cell's base cost from its grid code bits once, when a search first
  * touches the cell. CalculateSingleNodeMoveCost then adds that cost to the cost so far, plus step
  * penalties, for each candidate move.
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// These stay null until StaticInit runs, and Astar.Init reads DefaultEvaluator, so StaticInit
-    /// has to come first.
+    /// has to come first. The ID table is filled by StaticInit at the same time, so the ID lookups
+    /// below also depend on it having run.
     /// </summary>
     public static EmissaryPathCostEvaluator EmissaryEvaluator;
     public static DefaultCostEvaluator DefaultEvaluator;
@@ -26,6 +30,13 @@
     public static RoadPathCostEvaluator RoadEvaluator;
     public static WallPathCostEvaluator WallEvaluator;
 
+    /// <summary>
+    /// The shared evaluators indexed by their unique ID. The path cache packs these IDs into its
+    /// key, so new evaluators are only ever appended: inserting or moving one would change the ID
+    /// of every evaluator after it.
+    /// </summary>
+    private static IPathCostEvaluator[] s_evaluatorsByID;
+
     public static void StaticInit()
     {
         DefaultEvaluator = new DefaultCostEvaluator();
@@ -38,34 +49,91 @@
         WallEvaluator = new WallPathCostEvaluator();
         EmissaryEvaluator = new EmissaryPathCostEvaluator();
         TroopHomeEvaluator = new TroopHomePathCostEvaluator();
-    }
-
-    /// <summary>
-    /// Compares references, so only the instances StaticInit made get IDs 0 to 8. Any other
-    /// evaluator trips the assertion and gets 0, the default's ID.
+
+        // The index in this table is the evaluator's ID. Append new evaluators at the end only, so
+        // that the IDs already in use keep their values.
+        s_evaluatorsByID = new IPathCostEvaluator[]
+        {
+            DefaultEvaluator,       // 0
+            TroopEvaluator,         // 1
+            WallSmashEvaluator,     // 2
+            TravelerEvaluator,      // 3
+            FaunaEvaluator,         // 4
+            DefenderEvaluator,      // 5
+            RoadEvaluator,          // 6
+            WallEvaluator,          // 7
+            EmissaryEvaluator,      // 8
+            TroopHomeEvaluator,     // 9
+        };
+    }
+
+    /// <summary>
+    /// Compares references, so only the instances StaticInit put in the ID table get IDs, 0 to 9
+    /// today, with TroopHomeEvaluator as 9. Any other evaluator, or any call before StaticInit,
+    /// trips the assertion and gets 0, the default's ID. Use HasUniqueID to test without asserting.
     /// </summary>
     public static int GetEvaluatorUniqueID(IPathCostEvaluator evaluator)
     {
-        if (evaluator == DefaultEvaluator)
-            return 0;
-        if (evaluator == TroopEvaluator)
-            return 1;
-        if (evaluator == WallSmashEvaluator)
-            return 2;
-        if (evaluator == TravelerEvaluator)
-            return 3;
-        if (evaluator == FaunaEvaluator)
-            return 4;
-        if (evaluator == DefenderEvaluator)
-            return 5;
-        if (evaluator == RoadEvaluator)
-            return 6;
-        if (evaluator == WallEvaluator)
-            return 7;
-        if (evaluator == EmissaryEvaluator)
-            return 8;
+        int id = FindEvaluatorID(evaluator);
+        if (id >= 0)
+            return id;
         DBG.Assert(false, string.Empty);
         return 0;
+    }
+
+    /// <summary>
+    /// True when the evaluator is one of the shared instances in the ID table, so a path found
+    /// with it can be cached under its own ID. Unlike GetEvaluatorUniqueID this never asserts.
+    /// </summary>
+    public static bool HasUniqueID(IPathCostEvaluator evaluator)
+    {
+        return FindEvaluatorID(evaluator) >= 0;
+    }
+
+    /// <summary>
+    /// The inverse of GetEvaluatorUniqueID. An ID outside the table, or any call before
+    /// StaticInit, trips the assertion and gives DefaultEvaluator, which is still null before
+    /// StaticInit.
+    /// </summary>
+    public static IPathCostEvaluator GetEvaluatorByID(int id)
+    {
+        if (s_evaluatorsByID != null && id >= 0 && id < s_evaluatorsByID.Length)
+            return s_evaluatorsByID[id];
+        DBG.Assert(false, string.Empty);
+        return DefaultEvaluator;
+    }
+
+    /// <summary>
+    /// How many evaluators have IDs, so the IDs run from 0 to one less than this. 0 before
+    /// StaticInit.
+    /// </summary>
+    public static int EvaluatorCount
+    {
+        get { return s_evaluatorsByID != null ? s_evaluatorsByID.Length : 0; }
+    }
+
+    /// <summary>
+    /// The number of key bits needed to hold every ID, never less than 1. With ten evaluators this
+    /// is 4, the same as when the largest ID was 8.
+    /// </summary>
+    public static int GetEvaluatorIDBitCount()
+    {
+        int bits = 1;
+        while ((1 << bits) < EvaluatorCount)
+            ++bits;
+        return bits;
+    }
+
+    private static int FindEvaluatorID(IPathCostEvaluator evaluator)
+    {
+        if (s_evaluatorsByID == null)
+            return -1;
+        for (int id = 0; id < s_evaluatorsByID.Length; ++id)
+        {
+            if (s_evaluatorsByID[id] == evaluator)
+                return id;
+        }
+        return -1;
     }
 
 }
